When a project saved in the previous file format is opened, the upgrade silently drops one DDF parameter from the AS3 modules in virtual racks and moves others down by one number. The caller gets a converted project and the old version string, but nothing says that module settings were touched, so an application cannot warn its user to review them. After an upgrade, the loaded project should tell callers which modules were affected, where they sit, which parameters were removed, and the old and new numbers of those that moved. The saved project file must not change.

The upgrade step begins by calling DoDdfParameterCompatibility on the V0003 structure, and that method returns void. It walks the stations, their virtual racks and the modules in each rack, and for modules whose name starts with "AS3" it takes some parameters out and lowers the number of others. The comment above the shift gives the effect: 647 is removed, then 648 becomes 647 and 670 becomes 669. When the method finishes, the knowledge of what it did is gone.

The loss can't be recovered later. The call changes the V0003 objects in place, before the mapper turns them into the V0004 structure, so by the time anyone holds the result both sides already carry the new numbers. A caller who compared the two structures would find no difference to report. The only place that knows the old numbers is the method itself, so the record has to be made there.

What a caller has today is OriginalProjectFileVersion. It says that the file on disk was older, which is a hint that something may have changed, but it is the same for a project with no AS3 module and for one where a dozen modules lost a setting. An application that wants to be honest with its user can only show a vague warning every time, or none at all.

I put the report on ProjectStructure, next to OriginalProjectFileVersion, because both describe how this particular object came into being. It is a read-only list called DdfParameterUpgrades with a private setter and an empty list as its initial value. A project that is read without conversion therefore gives an empty list rather than null, and callers can loop over it without a check.

The property carries JsonIgnore, as OriginalProjectFileVersion does. The report is about one act of loading and not about the project, so it has no business in the saved file. Writing it out would add a field to a stored format that other readers may depend on, and it would also keep telling the user about an upgrade that was dealt with long ago. Once the project is saved in the current format and opened again, the list is empty.

I considered passing the information through the MyResult that GetStructureV0004 returns. Its failures carry message text, and a successful conversion has no natural place for a warning there. Stretching that type would probably reach every other loader that uses it, while the need is local to this conversion. Returning the list from the compatibility method and assigning it after the mapping keeps the signature of GetStructureV0004 as it is.

The assignment has to come after the call to mapper.Map, because the V0004 object does not exist before it. The list itself has to be built earlier, during the in-place renumbering, so GetStructureV0004 holds it in a local variable between the two. The mapping configuration needs no new rule: the V0003 type probably has no member of this name, and an unmatched destination member is left alone unless the configuration is validated, which these lines do not do.

Each entry has to let the caller find the module. The name alone is not enough, since a rack can hold several modules of the same kind. I record three zero-based positions as well: the station, the virtual rack within the station's master node, and the module within the rack. ProjectNode holds its virtual racks in a List of ProjectVirtualRack that starts out empty, and the conversion probably fills it in source order, so the same positions should lead to the module in the upgraded project. That order is worth confirming in a test.

The positions need care because of the early continue for modules that are not AS3. If the counter went up at the end of the loop body, every skipped module would make the later positions too small. I raise moduleIndex as the first statement in the loop, before the name check, starting from minus one. The station and rack counters follow the same pattern, so all three read alike.

For the parameters I keep two lists. The removed ones are plain numbers. For the moved ones I store pairs, with the old number as the key and the new number as the value. Storing only the old number and leaving the caller to subtract one would be shorter, but it would spread a rule of this conversion into application code. The old number is read just before the subtraction and the new one just after it, so the pair reports what really happened to that entry. I do not record the value of a removed parameter; the numbers and the module position are what a user needs to go and review the settings.

Take a rack in the first station whose first module is named "CPU" and whose second is named "AS3-A" with parameters 647, 648 and 670. Under the present lines the second module ends up with 647 and 669, and the caller sees nothing of it. The user may well believe that the 647 now in the list is the one they set, when it is in fact the former 648. Under the new lines the parameters end up exactly the same, and the project also has one entry: ModuleName "AS3-A", StationIndex 0, RackIndex 0, ModuleIndex 1, RemovedParameters holding 647, and RenumberedParameters holding 648 to 647 and 670 to 669.

Now take an AS3 module whose only parameter is 100. It passes the name check, but nothing is removed or moved. An entry with two empty lists would only be noise, and it would spoil the simple question of whether the list has anything in it. So a module gets an entry only when at least one of the two lists has content. A module that has 648 but no 647 still gets one, with an empty removed list and the pair 648 to 647.

The conversion itself must not shift by a single parameter. The removal still runs before the subtraction, the subtraction is still one, and the method still acts only on virtual racks, as its comment says. Loaders for later formats that build on this structure probably copy its fields into types of their own, and they will not pass the new list on unless they are taught to. That is separate work and does no harm in the meantime.

A test should load an upgraded structure with an untouched module ahead of an affected one, and check the three positions, the removed number and both pairs, along with the final parameter numbers. A second case should have an AS3 module with only unaffected parameters and expect an empty list. A third should put affected modules in two racks, to catch a module counter that is not reset. Finally, serializing an upgraded project and reading it back should give an empty list, with no trace of the report in the JSON.

@@ -6,6 +6,8 @@
  * GetStructureV0004, which first renumbers some DDF parameters in place and then rebuilds
  * stations, racks and modules with AutoMapper. GetSerializeProjectString encrypts with the same
  * key, and every load step reports errors through MyResult failures rather than exceptions.
+ * An upgraded structure also lists, in DdfParameterUpgrades, the modules whose DDF parameters
+ * the conversion removed or renumbered.
  */
 using AutoMapper;
 using Obledex.PLC.Common.Utility;
@@ -39,6 +41,13 @@
         /// </summary>
         [JsonIgnore]
         public string OriginalProjectFileVersion { get; private set; } = PROJECT_FILE_VERSION;
+
+        /// <summary>
+        /// Modules whose DDF parameters were removed or renumbered while an older project file was
+        /// upgraded. Empty when nothing was changed. Not saved with the project.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<DdfParameterUpgrade> DdfParameterUpgrades { get; private set; } = new List<DdfParameterUpgrade>();
 
         /// <summary>
         /// 初始化專案結構
@@ -335,7 +344,8 @@
         {
             // Mutates the passed V0003 structure in place before mapping, so the mapped modules
             // carry the renumbered DDF parameters.
-            DoDdfParameterCompatibility(structureV0003);
+            // The old numbers are lost after this call, so the changes are kept for the caller.
+            List<DdfParameterUpgrade> ddfParameterUpgrades = DoDdfParameterCompatibility(structureV0003);
 
             // Maps only top-level fields and tags here. Stations are ignored because their nested
             // rack and module shapes differ between versions, and they are rebuilt by hand below.
@@ -348,6 +358,8 @@
             });
             var mapper = projectStructureV4MapperConfig.CreateMapper();
             var projectStructureV4 = mapper.Map<ProjectStructure>(structureV0003);
+            // Set by hand because the list describes this conversion and is not V0003 data.
+            projectStructureV4.DdfParameterUpgrades = ddfParameterUpgrades;
 
             foreach (Projects.ProjectStation projectStationV3 in structureV0003.Stations)
             {
@@ -486,14 +498,24 @@
         /// <summary>
         /// Keep AS31/32 ddf parameter compatibility
         /// </summary>
-        private static void DoDdfParameterCompatibility(Projects.ProjectStructure v0003)
-        {
+        /// <returns>One entry for each module whose parameters were changed</returns>
+        private static List<DdfParameterUpgrade> DoDdfParameterCompatibility(Projects.ProjectStructure v0003)
+        {
+            var upgrades = new List<DdfParameterUpgrade>();
+            int stationIndex = -1;
             foreach (Projects.ProjectStation station in v0003.Stations)
             {
+                stationIndex++;
+                int rackIndex = -1;
                 foreach (Projects.ProjectVirtualRack rack in station.MasterNode.VirtualRackInfoList)
                 {
+                    rackIndex++;
+                    int moduleIndex = -1;
                     foreach (var module in rack.ModuleInfoList)
                     {
+                        // Counted before the name check, so skipped modules still take up a
+                        // position.
+                        moduleIndex++;
                         // Only modules whose name starts with "AS3" are adjusted. Modules in
                         // entity racks are not visited.
                         if (string.IsNullOrWhiteSpace(module.Name) || !module.Name.StartsWith("AS3")) continue;                        
@@ -523,14 +545,70 @@
                         // Shifting happens after the removal. For example, 647 is removed, then
                         // 648 becomes 647 and 670 becomes 669. In the other order, the entry moved
                         // to 647 would be removed too.
+                        var renumbered = new List<KeyValuePair<int, int>>();
                         foreach (var setting in setters)
                         {
+                            int oldNumber = (int)setting.Param_N;
                             setting.Param_N -= 1;
+                            renumbered.Add(new KeyValuePair<int, int>(oldNumber, (int)setting.Param_N));
                         }
+
+                        // A module that needed no change gets no entry.
+                        if (recorders.Count == 0 && renumbered.Count == 0) continue;
+                        List<int> removed = recorders.Select(x => (int)x.Param_N).ToList();
+                        upgrades.Add(new DdfParameterUpgrade(module.Name, stationIndex, rackIndex, moduleIndex, removed, renumbered));
                     }
                 }
             }
-        }
+            return upgrades;
+        }
+    }
+
+    /// <summary>
+    /// DDF parameter changes made to one module while an older project file was upgraded
+    /// </summary>
+    public sealed class DdfParameterUpgrade
+    {
+        internal DdfParameterUpgrade(string moduleName, int stationIndex, int rackIndex, int moduleIndex,
+            IReadOnlyList<int> removedParameters, IReadOnlyList<KeyValuePair<int, int>> renumberedParameters)
+        {
+            this.ModuleName = moduleName;
+            this.StationIndex = stationIndex;
+            this.RackIndex = rackIndex;
+            this.ModuleIndex = moduleIndex;
+            this.RemovedParameters = removedParameters;
+            this.RenumberedParameters = renumberedParameters;
+        }
+
+        /// <summary>
+        /// Name of the changed module
+        /// </summary>
+        public string ModuleName { get; }
+
+        /// <summary>
+        /// Zero-based position of the station in the project
+        /// </summary>
+        public int StationIndex { get; }
+
+        /// <summary>
+        /// Zero-based position of the virtual rack in the station's master node
+        /// </summary>
+        public int RackIndex { get; }
+
+        /// <summary>
+        /// Zero-based position of the module in the virtual rack
+        /// </summary>
+        public int ModuleIndex { get; }
+
+        /// <summary>
+        /// Numbers of the parameters that were removed
+        /// </summary>
+        public IReadOnlyList<int> RemovedParameters { get; }
+
+        /// <summary>
+        /// Parameters that moved: the key is the old number, the value is the new one
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<int, int>> RenumberedParameters { get; }
     }
 
     /// <summary>
